The decoder binding accepts a video chunk only as a whole array that starts at index 0. When received data sits in the middle of a larger receive buffer, the caller has to copy or shift it to the front before every call. We want to pass a slice of a buffer, given as offset and length, straight to the decoder, with no extra copy and with the range checked.

Today the class exposes `OnRecvVideoStream(byte[] inputData, int inputLength)` as a plain cdecl import. The marshaller pins the array for the length of the call and hands native code a pointer to element 0. The doc comment already notes that `inputLength` must not exceed `inputData.Length`. The managed side has no way to say "start here". We know of one caller, the USB thread, which calls `OnRecvVideoStream(_arrayBForCpp, count)`. It works with a dedicated array whose data begins at index 0, which probably means received bytes get copied into that array first. Any caller that parses packets out of a larger buffer, with a header to skip or several frames in one read, has to copy each payload into its own array before feeding it.

This is a binding file, so the natural fix stays inside it. First I add a second import for the same entry point that takes an `IntPtr` instead of `byte[]`. The native function receives a pointer either way, so the signature on the native side does not change. Second, I add a managed method `OnRecvVideoStream(byte[] inputData, int offset, int inputLength)`. It pins the array with `GCHandle`, moves the pinned address forward with `IntPtr.Add`, and calls the pointer import. The handle is freed in a `finally`.

I considered `ArraySegment<byte>` or an `unsafe fixed` block. An unsafe block would require the project to allow unsafe code. A three-argument overload reads the same way as the existing two-argument call, so I prefer it. The `IntPtr` import stays public because a caller that already holds unmanaged or pinned memory can use it directly.

Callers that compile today keep working. The existing call with two arguments still binds to the `byte[]` import, because a `byte[]` argument does not convert to `IntPtr`. The new overload takes three arguments, so it cannot be chosen by accident. The helper checks its arguments before it touches native code:
- A null array throws `ArgumentNullException`.
- An offset below 0 or beyond `inputData.Length` throws `ArgumentOutOfRangeException` for "offset".
- A length below 0 or larger than `inputData.Length - offset` throws for "inputLength". Writing the check as a subtraction avoids overflow when offset and length are both large.

An offset equal to the array length, together with a length of 0, is allowed. It passes a zero-length call through, and what the decoder does with that is up to native code. Pinning an empty array is legal in .NET, so that case does not throw.

Example: a 4096-byte receive buffer holds a 1500-byte chunk at offset 12. Today the caller must allocate or shift 1500 bytes into a buffer that starts at 0. With the helper, it calls `OnRecvVideoStream(buf, 12, 1500)`, and native code receives the base address plus 12 with length 1500. Second example: offset 4000 with length 200 on the same buffer. Only 96 bytes remain, so the helper throws `ArgumentOutOfRangeException("inputLength")` and never calls into the DLL.

A test needs a fake or stub of the DLL, so it is more practical to cover the argument checks and the pinning path at the boundaries: offset 0 with the full length, offset equal to the length with count 0, and the rejected ranges.

@@ -32,6 +32,13 @@
     [DllImport("RC150.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "OnRecvVideoStream")]
     public static extern int OnRecvVideoStream(byte[] inputData, int inputLength);
 
+    /// <summary>
+    /// Pointer form of OnRecvVideoStream for data already held in unmanaged or pinned memory. The
+    /// memory must stay valid and hold at least inputLength bytes for the duration of the call.
+    /// </summary>
+    [DllImport("RC150.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "OnRecvVideoStream")]
+    public static extern int OnRecvVideoStream(IntPtr inputData, int inputLength);
+
     [DllImport("RC150.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FreeMemory")]
     public static extern void FreeMemory(IntPtr bufferPtr);
 
@@ -56,4 +63,33 @@
 
     // 定义撤销请求I帧回调函数委托
     public delegate void RequestCancelIFrameDelegate();
+
+    /// <summary>
+    /// Feeds inputLength bytes starting at offset within inputData, without copying the slice
+    /// into a separate array first. The array is pinned only for the duration of the call.
+    /// </summary>
+    public static int OnRecvVideoStream(byte[] inputData, int offset, int inputLength)
+    {
+        if (inputData == null)
+        {
+            throw new ArgumentNullException("inputData");
+        }
+        if (offset < 0 || offset > inputData.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (inputLength < 0 || inputLength > inputData.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("inputLength");
+        }
+        GCHandle handle = GCHandle.Alloc(inputData, GCHandleType.Pinned);
+        try
+        {
+            return OnRecvVideoStream(IntPtr.Add(handle.AddrOfPinnedObject(), offset), inputLength);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 }
